When fetching a site's threat history stops partway, through a failed request, a cancellation or a downstream command ending the pipeline, the pages saved so far stay on disk. A later run can replay them as if they were the whole history, so threats go missing silently. An interrupted run should leave no partial set of saved pages behind, while a fully saved history stays available for replay.

Each page is serialized to its own part file as soon as it arrives, and then written to the pipeline. At the start of a run, GetDataAndWriteToPipelineTryFromSerialator gets the first chance: if it replays saved pages, the method returns without calling the service. Nothing marks a set of part files as complete. If task.Result throws on a later page, the catch block rethrows the inner exception and the earlier parts stay where they are. The DeleteFilesIncludingParts call at the top does not help, because it is only reached when replay has not happened, and leftover parts are probably enough to make replay succeed.

Take a history of three pages where the request for page 3 fails. Today parts 0 and 1 remain, and the next run with replay active most likely emits two pages and returns, with no hint that the third is missing. With the change, both parts are deleted while the failure propagates, so the next run finds nothing to replay and asks the service again. The caller still gets the same exception and the same two pages that were already written.

I considered holding all pages in memory and saving them only after the last one, but that changes when files appear and keeps a long history in memory for no other gain. Clearing up in the catch block is also too narrow: it sees only AggregateException, whereas WriteObject can throw a pipeline-stopped exception when something like Select-Object -First 1 has had enough. A finally block covers both routes, and it can reuse the deletion call the method already makes.

The finally block also runs on the early return after a replay, and there it must not delete anything. So the flag starts as false and becomes true only once the old files are cleared. It is then recomputed from MoreAvailable right after each page is saved and before WriteObject. That order matters: with a single-page history and a downstream command that stops after one object, the flag is already false when WriteObject throws, so the complete file survives. With two pages and the same downstream command, part 0 alone is incomplete and goes. The loop condition can use the same flag, since a missing MoreAvailable still counts as no more pages. A null response still fails on reading MoreAvailable, only now before the null is written out instead of after.

One visible consequence is that anyone who inspects part files after a failed run will no longer find them. I accept that, because those files double as replay input. If the deletion itself throws, its exception would replace the original one; I leave that alone, since the same call already runs unguarded at the start. Tests should pin down a failure on a later page leaving no parts, a stop after the only page keeping its file, and a replayed run leaving its files untouched.

@@ -40,6 +40,9 @@
         public Nullable<System.Int32> PageSize { get; set; }
         protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSiteThreatHistoryCommand);
         protected override void GetDataAndWriteToPipeline() {
+            // True while the part files on disk do not hold the whole history. Stays false during a
+            // replay, so replayed files are never removed.
+            bool savedPagesIncomplete = false;
             try {
                 // Returns early when saved pages were replayed from files.
                 if ( GetDataAndWriteToPipelineTryFromSerialator<GetSiteThreatHistoryResponse>(enableMultiParts: true) ) {
@@ -48,6 +51,7 @@
                 // Part files from a previous run are removed so they are not read with this run's
                 // pages.
                 Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+                savedPagesIncomplete = true;
 
                 // Drives both the requested page and the file part index, and a new request is
                 // built each time.
@@ -76,10 +80,13 @@
                     response = task.Result;
                     // Pages are numbered from one and files from zero, so page 1 is part 0.
                     Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, pageNr - 1, "json"), o: response);
+                    // Updated before WriteObject, which throws when a downstream command stops the
+                    // pipeline. A history whose last page is saved is kept even then.
+                    savedPagesIncomplete = response.MoreAvailable.HasValue && response.MoreAvailable == true;
                     WriteObject(response);
                     ++pageNr;
                 }
-                while ( response.MoreAvailable.HasValue && response.MoreAvailable == true );
+                while ( savedPagesIncomplete );
             }
             catch ( AggregateException ae ) {
                 // The first inner exception is rethrown rather than the AggregateException from
@@ -88,6 +95,13 @@
                     throw x;
                 });
             }
+            finally {
+                // An interrupted run must not leave pages that a later run would replay as the
+                // complete history.
+                if ( savedPagesIncomplete ) {
+                    Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+                }
+            }
         }
     }
 }
